While sharing a presentation, the progress window sits still for the whole time the slides are exported to files, and only starts moving once the uploads begin. On a large deck, export is a noticeable share of the wait, so the window looks frozen and users may think sharing has hung. The progress shown should cover both stages. Export should fill the first half of the bar and upload the second half, so the bar moves steadily from the first slide export to the end. It should still finish only when the process reports it is done.

Today `ExportSlides` is handed the `IPublicationProcessProgress` instance but never touches it. It walks the visible slides, calls `_publicationCreator.ExportSlideContent` for each, and collects the file paths. The only progress calls come from `UploadSlides`, which reports `(int)((double)i / slideFiles.Count * 100)` after each successful slide upload. With four visible slides, the bar shows nothing new during the export and then jumps through 0, 25, 50 and 75 during the upload, before `progress.Done` closes things off. The cause is plain: the parameter is already threaded through, but the export loop ignores it, and the upload math assumes it owns the whole range.

I want a single place that maps "step k of n in phase p" onto the 0–100 range, so both loops report through it. The two phases get equal shares. That is a simplification, since export and upload probably take different times, but splitting evenly by slide count needs no timing guesses and keeps the bar monotonic. A private static helper `ReportPhaseProgress` takes the progress object, a phase number, the step and the total. It computes `(phase + step / total) / PhaseCount` as a double and passes the truncated percentage to `UpdateProgress`. Small constants `ExportPhase`, `UploadPhase` and `PhaseCount` keep the call sites readable.

I could have inlined a second formula into `ExportSlides` and halved the one in `UploadSlides`. But two hand-written formulas that must agree on the split are easy to drift apart. The helper also absorbs the existing `progress != null` check from `UploadSlides`, where `progress` defaults to null. It adds a `total <= 0` guard so a deck with no visible slides never divides by zero. The upload loop would not run in that case anyway, but the export call site becomes safe by construction.

In the export loop, I report before calling `ExportSlideContent`, using the current `index`. The bar therefore reflects the slides already finished and moves while the first one is still exporting. With four visible slides, export reports 0, 12, 25 and 37. The products 0.125·100 and 0.375·100 are exact in binary, so the truncation gives 12 and 37 rather than anything surprising. `index` only counts visible slides, which matches `visibleSlides.Length` as the total, so hidden slides do not leave gaps in the bar.

The upload side keeps its existing timing: it still reports after a successful upload with the loop's `i`, and only the mapping changes. For four files it now reports (1 + 0/4)/2 = 50, then 62, 75 and 87, and `progress.Done` still marks the end. Reusing `i` keeps the first upload report at exactly the point where export left off plus one export step. The sequence across the whole process is 0, 12, 25, 37, 50, 62, 75, 87 and never goes backwards.

The comment above the `UpdateProgress` call in `UploadSlides` claims the sequence 0, 25, 50 and 75, which would become false, so it gets the new values. The summary on `ExportSlides` gains a sentence saying it fills the first half of the bar. At the call site in `PublishCurrentPresentation`, the comment about export order gets a note that the two calls share the bar. A reader there otherwise has no hint why both receive `progress`.

Nothing else moves. The ordering contract between `ExportSlides` and `UploadSlides` stays as it is, along with the retry behaviour, telemetry calls, `IsUploadCompleted` and the reuse path for an existing publication. That reuse path never exports or uploads, so it never reports intermediate progress, both before and after. The `IPublicationProcessProgress` interface is used exactly as before through `UpdateProgress`, so no implementation of it needs to change.

A test should pin down the sequence of values passed to `UpdateProgress` for a small deck. Four visible slides should give 0, 12, 25, 37, 50, 62, 75 and 87, in that order. A second case with one hidden slide among four should give 0, 16, 33, 50, 66 and 83, since a hidden slide neither exports nor counts toward the total. A third case, with every slide hidden, should show no `UpdateProgress` calls at all. Such tests likely need a fake progress object bound through `ThisAddIn.Services`; that still has to be checked against how the existing publish tests obtain `Process`.

@@ -119,7 +119,7 @@
 
 					// Files are exported in slide order. UploadSlides pairs them by index with
 					// publication.Presentation.Slides, so both lists must have the same order and
-					// count.
+					// count. Export fills the first half of the progress bar and upload the second.
 					var slideFiles = await ExportSlides(activePresentation, progress);
 					await UploadSlides(slideFiles, publication, progress);
 
@@ -172,7 +172,8 @@
 
 		/// <summary>
 		/// Skips hidden slides, and the index counts only visible ones. With three slides of which
-		/// the second is hidden, the third slide is exported with index 1.
+		/// the second is hidden, the third slide is exported with index 1. Export fills the first
+		/// half of the progress bar; with 4 visible slides it reports 0, 12, 25 and 37.
 		/// </summary>
 		private async Task<List<string>> ExportSlides(Presentation activePresentation, IPublicationProcessProgress progress)
 		{
@@ -181,6 +182,8 @@
 			var index = 0;
 			foreach (var slide in visibleSlides)
 			{
+				// Reported before the export, so the bar moves while the first slide is exported.
+				ReportPhaseProgress(progress, ExportPhase, index, visibleSlides.Length);
 				var slideFile = await _publicationCreator.ExportSlideContent(slide, index);
 				slideFiles.Add(slideFile);
 				index++;
@@ -216,9 +219,9 @@
 						// Not awaited, so a slow notification does not hold up the next slide.
 						NotifySlideContentChanged(publication, slide);
 
-						// The double cast avoids integer division. With 4 files it reports 0, 25,
-						// 50 and 75, and progress.Done marks the end.
-						if (progress != null) progress.UpdateProgress((int)((double)i / slideFiles.Count * 100));
+						// The upload fills the second half of the bar. With 4 files it reports 50,
+						// 62, 75 and 87, and progress.Done marks the end.
+						ReportPhaseProgress(progress, UploadPhase, i, slideFiles.Count);
 
 						return true;
 					}
@@ -240,6 +243,22 @@
 
 			// Telemetry
 			Track.AddinPresentationPublished(publication.Code);
+		}
+
+		private const int ExportPhase = 0;
+		private const int UploadPhase = 1;
+		private const int PhaseCount = 2;
+
+		/// <summary>
+		/// Maps a step within one phase onto the whole bar. Each phase takes an equal share, so
+		/// step 1 of 4 in the upload phase reports 62.
+		/// </summary>
+		private static void ReportPhaseProgress(IPublicationProcessProgress progress, int phase, int step, int total)
+		{
+			if (progress == null || total <= 0) return;
+			// The double cast avoids integer division, as the share of a single step is below one.
+			var fraction = (phase + (double)step / total) / PhaseCount;
+			progress.UpdateProgress((int)(fraction * 100));
 		}
 
 		/// <summary>
